The waste container ownership code table declares a maximum length for each of its text columns, but writing a value never checks it. An overlong code, description or user name is accepted as if it were fine, and trouble can only surface later, far from the place that supplied the value. Writing text longer than the column allows should return the usual invalid-value error, naming the column and its limit. The column should keep its previous value, and no row should be fetched for a refused write. Text within the limit, dates and unknown names should behave as before.

The schema for WASTECONTOWNER gives every text column a length: 30 for ADDBY and MODBY, 10 for CODE and 300 for DESCRIPT. Those numbers are only descriptive today. The comment beside the ADDBY length says it outright: nothing in SetDataValue enforces these lengths, so longer strings reach the data object unchanged. SetDataValue starts from Result.Success and goes straight into the switch on the column name, and the only rejection its summary promises is for a value of the wrong type.

That leaves a gap in a method whose contract is to report bad input through a Result rather than by throwing. A string that cannot fit its column is as invalid as a number passed for a description, yet the caller is told the write succeeded. What follows depends on the save path and the database: probably an error at save time, possibly a truncated value. Either way the failure comes away from the code that supplied the text, and with less to say about which column caused it.

CODE is the column where this matters most. It has the tightest limit, and it is the key. An overlong code that is accepted becomes the key of an object that can probably never match a stored row. Refusing it at the write is the earliest point at which the limit is known and the caller can still react.

A concrete pair shows the boundary. Writing "RESIDENTIAL" to CODE passes 11 characters against a limit of 10. Under the present lines oResult is Result.Success on entry, the value is a string, and no length is consulted, so the 11 characters are stored. Under the new lines CheckLength finds a limit of 10, sees that 11 is greater, and SetDataValue returns an error Result before the switch is reached.

Writing "COMMERCIAL" instead gives exactly 10 characters. The comparison is strictly greater than, so 10 against 10 is not an error, CheckLength returns Result.Success, and the method carries on into the switch just as it does now. A column declared with length 10 has to accept 10 characters, so this is the off-by-one I most want to avoid.

I could put the test in each of the text column branches. That would repeat the same condition and the same error four times, and a later text column could easily miss it. One check at the top of SetDataValue covers all four. It also runs before the per-column work, which by the file's opening description includes a LoadByKey for every column except CODE when auto-load is allowed. Fetching a row only to refuse the new value would be wasted effort, so refusing first is the better order.

Another route is to read the limit from the schema table itself, since GetSchemaTable is at hand. I prefer not to. It would make every write depend on the shared cached table and on how its column collection is looked up by name, which I would have to confirm in the framework. Named constants are simpler, and if the schema assignments use them too, the declared length and the enforced length cannot drift apart. The values stay 30, 10, 300 and 30, so the schema that other code reads is the same.

ADDBY and MODBY both allow 30, and I give each its own constant. They are separate columns that happen to agree, and a single shared constant would tie them together if one were ever widened. The old remark about nothing enforcing the lengths becomes false, so it has to be rewritten along with the assignment. The opening description also needs a sentence, because a refused write no longer reaches the load it mentions.

GetMaxLength maps a column name to its limit with ToUpper, the same way SetDataValue picks its branch, so "code" and "CODE" get the same limit. Any name that is not one of the four text columns yields 0, which CheckLength treats as no limit. A long string sent to EFFDATE therefore passes the length check and meets the ordinary type handling, and a name this class does not know still goes on through the switch with its value untouched.

Null needs care on both arguments. A null value becomes a null string under the as cast, CheckLength returns success, and the value still fails the type tests and gives the invalid-value error described in the summary. A null name still throws at ToUpper, only now inside GetMaxLength instead of at the switch. The exception type is the same. An empty string has length 0 and always passes, so clearing a text column by writing an empty value is unaffected.

For the error I reuse ComponentError.CMN_ErrorInvalidValue with ResultSeverity.Error and the Component_ErrorInvalidValue text. A new error code or message resource would have to live outside this class, and callers that already handle invalid values would not recognise it. To keep the message useful, the expected type is given as System.String followed by the limit in parentheses. For the first example the arguments are the column name as the caller wrote it, "System.String(10)" and "RESIDENTIAL", which tells the reader both what was refused and why.

The visible consequence is that a refused write leaves the column alone. A caller that sets an overlong CODE and ignores the returned Result continues with the previous key, where before it would have had the overlong one. That follows from how this method already reports failure, but it is a real difference. WasteContainerOwnership derives from this class, so it gets the check through the inherited method, and the signature it relies on does not move. Whether property setters in the framework pass the Result on or drop it still has to be checked.

I also want to confirm how rows are filled on load. If the framework fills them through SetDataValue, stored text should still pass, since it comes from columns that probably have these same lengths. A database where someone has widened a column by hand would be the exception, and there the schema lengths would already be wrong. The count is string.Length, meaning UTF-16 units, which agrees with a limit expressed in characters for ordinary text. Trailing spaces count as well; trimming them silently would mean storing something other than what the caller passed.

The tests should sit on the boundary for each text column: a value at exactly the limit succeeds and is stored, and one character more returns an error while the earlier value remains. CODE deserves an extra case showing that a refused key leaves IsValid and IsLoaded as they were, and a lower-case column name should be refused in the same way. A long string written to a date column should still give the date type error and not the length one. Finally, the lengths in the table returned by GetSchemaTable should be checked as 30, 10, 300 and 30, so that moving them to constants is shown to change nothing there.

@@ -5,7 +5,8 @@
  * code, description and date columns with the base, then resets every column to its null default.
  * Reads and writes of every column except CODE first call LoadByKey when CanAutoLoad allows, so
  * the row is fetched lazily. Writing a new CODE clears IsValid and IsLoaded instead. The schema
- * description is built once and cached in a static field shared by all instances.
+ * description is built once and cached in a static field shared by all instances. Writing a string
+ * longer than the declared length of its column is refused with an error before any load happens.
  */
 using System;
 using Welririx.Core;
@@ -25,6 +26,28 @@
         /// every instance and thread contends on the same lock.
         /// </summary>
         private static object m_SchemaTableSync = new object();
+
+        /// <summary>
+        /// Longest ADDBY value in characters. Like the other three limits below, it is used both
+        /// for the schema column and for the check in SetDataValue, so the two always agree.
+        /// </summary>
+        private const int AddByMaxLength = 30;
+
+        /// <summary>
+        /// Longest CODE value in characters.
+        /// </summary>
+        private const int CodeMaxLength = 10;
+
+        /// <summary>
+        /// Longest DESCRIPT value in characters.
+        /// </summary>
+        private const int DescriptMaxLength = 300;
+
+        /// <summary>
+        /// Longest MODBY value in characters. It equals the ADDBY limit but is kept apart, since
+        /// the two columns can be resized independently.
+        /// </summary>
+        private const int ModByMaxLength = 30;
 
         /// <summary>
         /// Cached schema for WASTECONTOWNER, null until the first GetSchemaTable call completes,
@@ -218,9 +241,10 @@
                         oColumn.CommonID = "AddedBy";
                         oColumn.DataType = "V";
                         oColumn.ParentObject = oTable;
-                        // Length 30 matches MODBY. Nothing in SetDataValue enforces these lengths,
-                        // so longer strings reach the data object unchanged.
-                        oColumn.Length = 30;
+                        // The lengths of the string columns come from the constants that
+                        // SetDataValue enforces, so a longer string never reaches the data object
+                        // through it.
+                        oColumn.Length = AddByMaxLength;
                         oColumn.UseSearchOrder = 0;
                         oColumn.ShowSearchOrder = 0;
                         oColumn.DefaultValue = "";
@@ -244,7 +268,7 @@
                         oColumn.CommonID = "Code";
                         oColumn.DataType = "V";
                         oColumn.ParentObject = oTable;
-                        oColumn.Length = 10;
+                        oColumn.Length = CodeMaxLength;
                         // CODE is first in both search orders and DESCRIPT second. EFFDATE and
                         // EXPDATE appear only in the show order, at 3 and 4, and the audit columns
                         // are 0 in both.
@@ -263,7 +287,7 @@
                         oColumn.DataType = "V";
                         oColumn.ParentObject = oTable;
                         // DESCRIPT allows 300 characters against 10 for CODE.
-                        oColumn.Length = 300;
+                        oColumn.Length = DescriptMaxLength;
                         oColumn.UseSearchOrder = 2;
                         oColumn.ShowSearchOrder = 2;
                         oColumn.DefaultValue = "";
@@ -296,7 +320,7 @@
                         oColumn.CommonID = "LastModifiedBy";
                         oColumn.DataType = "V";
                         oColumn.ParentObject = oTable;
-                        oColumn.Length = 30;
+                        oColumn.Length = ModByMaxLength;
                         oColumn.UseSearchOrder = 0;
                         oColumn.ShowSearchOrder = 0;
                         oColumn.DefaultValue = "";
@@ -340,13 +364,66 @@
         }
 
         /// <summary>
+        /// Gives the longest string a column accepts, looked up without regard to case. Date
+        /// columns and names outside this table give 0, which means no limit applies. A null name
+        /// throws at ToUpper.
+        /// </summary>
+        private static int GetMaxLength(string name)
+        {
+            int iResult = 0;
+            switch (name.ToUpper())
+            {
+                case "ADDBY":
+                    iResult = AddByMaxLength;
+                    break;
+                case "CODE":
+                    iResult = CodeMaxLength;
+                    break;
+                case "DESCRIPT":
+                    iResult = DescriptMaxLength;
+                    break;
+                case "MODBY":
+                    iResult = ModByMaxLength;
+                    break;
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Returns the invalid-value error when a string is longer than its column allows, and
+        /// Result.Success otherwise. Values that are not strings, null included, pass here and are
+        /// left to the type tests in SetDataValue.
+        /// </summary>
+        private Result CheckLength(string name, object value)
+        {
+            Result oResult = Result.Success;
+            int iMaxLength = GetMaxLength(name);
+            string sValue = value as string;
+            // The test is strict, so a string of exactly the declared length is accepted.
+            if ((sValue != null) && (iMaxLength > 0) && (sValue.Length > iMaxLength))
+            {
+                // The expected type carries the limit, for example System.String(10), so the
+                // message shows why a string was refused.
+                oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.String(" + Convert.ToString(iMaxLength) + ")", sValue));
+            }
+            return oResult;
+        }
+
+        /// <summary>
         /// Writes one column by name without regard to case and returns an error Result, rather
-        /// than throwing, when the value has the wrong type. A null value fails every type test and
-        /// so yields the invalid-value error. A null name throws at ToUpper.
+        /// than throwing, when the value has the wrong type or is a string longer than the column
+        /// allows. A refused value leaves the column as it was. A null value fails every type test
+        /// and so yields the invalid-value error. A null name throws at ToUpper.
         /// </summary>
         public override Result SetDataValue(string name, object value)
         {
-            Result oResult = Result.Success;
+            // Checked ahead of the switch so that a value that cannot be stored neither triggers a
+            // load nor touches the field, its flags or, for CODE, the loaded state.
+            Result oResult = CheckLength(name, value);
+            if (!oResult.IsSuccess)
+            {
+                return oResult;
+            }
             switch (name.ToUpper())
             {
                 case "ADDBY":
